A bridge member cannot describe its cross-section. It always reports a diameter of zero and gives back empty outlines at both ends, and the extra thickness asked for is ignored, so a member drawn from this model has no body.

Let a member be given a section of any shape, with its diameter, and let it be taken away again. Outlines should then follow the endpoints and the extra thickness. Reject a diameter that is not positive and finite, a missing shape, or outlines that do not match between ends. Coinciding ends give no outlines. Copies keep the section. Members without one behave as today.

GetPolygonsSection takes an extra thickness and two out lists, which is the shape of a method meant to hand a solid outline to whatever draws the member. Today it creates two empty lists and stops. The thickness argument is never read, and Diametre returns a literal 0. The class therefore satisfies its interface without carrying any information about the section, and no setter or method here lets a caller supply it. The gap is a missing piece of state, not a wrong calculation.

The obvious first idea is a circular tube: make the diameter settable and compute a regular polygon around the axis. I decide against it for two reasons. The return type is a list of outlines per end, so it already allows for hollow or composite sections, and a bridge member may well be an angle or a pair of channels. Computing a circle here also ties the class to how Point3D builds and exposes its coordinates, while all this class does with points is hold them and start them from Point3D.Zero.

Another option is to store two finished lists of outlines and return them. That breaks down quickly. PointI and PointJ are settable, so stored outlines go stale as soon as an end moves, and a stored outline cannot answer for an arbitrary epaisseurSupp. The section has to be evaluated at the moment of the call, with the current endpoints and the thickness just requested. That leads me to a delegate, TraceurSection, which receives the end to trace at, both endpoints of the axis and the extra thickness.

The delegate gets pointI and pointJ in the same order for both faces, and only the origin differs. If I passed the axis reversed for face J, a tracer that builds its local frame from the direction would turn the outline the other way round, and matching vertices would no longer face each other. Code that joins the two faces probably pairs them by index, so keeping one frame for both ends is the safer contract. I state in the delegate's comment that the vertex order must be the same at both ends.

Part of that contract can be checked cheaply. After tracing, I compare the number of outlines on each face and the number of points in each pair, and throw InvalidOperationException if they differ. A tracer that returns four points at end I and five at end J then fails where the mistake is, and not later as a twisted or incomplete solid. The check cannot detect a rotated vertex order; that remains the tracer's responsibility.

Diameter and tracer go in together through DefinirSection. Two independent setters would permit a member with a diameter but no outline, or the reverse, and both are misleading. The method refuses a diameter that is zero, negative, NaN or infinite, and refuses a null tracer, before it assigns anything, so a rejected call leaves the earlier section intact. Writing the first test as a negated greater-than catches NaN without a separate condition. SupprimerSection puts both fields back to their initial state, which is the explicit way to return to a member without a body.

Take a member from the origin to some other point, with a diameter of 0.1 and a tracer that returns one outline of four points. With the present lines there is nowhere to put either value: Diametre gives 0, and GetPolygonsSection with a thickness of 0.02 gives two lists with a Count of 0. With the new behaviour Diametre gives 0.1, and each face holds one outline of four points, traced with the 0.02 passed on untouched. The same member without a section still gives 0 and two empty lists.

Coinciding ends need a decision. The endpoints start at the origin with the parameterless constructor, so a member can receive its section before it has any length. There is no axis to orient an outline around, and a tracer normalising that direction would divide by zero. I return the empty lists in that case. The comparison goes through object.Equals, so it is exact, not tolerant, and it relies on Point3D comparing by value, which still has to be checked. Very short but non-zero members do reach the tracer.

Clone currently builds a member from the two endpoints and lets the labels and the material fall back to their defaults. I leave that treatment of the labels and material alone, but the section belongs with the endpoints as geometry, and a copy that silently loses its body would be a trap. The clone therefore takes the diameter and the same delegate reference. Sharing the delegate is harmless as far as this class goes, because every call supplies the points afresh, and replacing the section on one member does not touch the other. The header and the comment in Clone need to say this.

Tests should pin down the unchanged default first: zero diameter and two empty, non-null lists. Then I want a recording tracer that confirms the origin, axis order and thickness for each end, and a second call after moving PointJ to prove nothing is cached. The remaining cases are coinciding ends, mismatched point counts, each rejected argument with the previous section surviving, removal, and a clone that keeps its section after the source loses its own.

@@ -1,7 +1,8 @@
 /*
  * Describes a bridge member as a segment between two 3D points, with text labels for number, group
- * and use, and a material. It reports zero diameter and empty section polygons, and its copy keeps
- * only the two endpoints.
+ * and use, and a material. It can be given a section, made of a diameter and a tracer of outlines;
+ * without one it reports zero diameter and empty section polygons. Its copy keeps only the two
+ * endpoints and the section.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class Membrure : IMembrure, ICloneable
     {
+        /// <summary>
+        /// Traces the outlines of a section at the end given by origine. The axis always runs from
+        /// pointI to pointJ, and the outlines must come in the same vertex order at both ends.
+        /// </summary>
+        public delegate List<List<Point3D>> TraceurSection(Point3D origine, Point3D pointI, Point3D pointJ, double epaisseurSupp);
+
         private IMateriau _materiau;
         /// <summary>
         /// Both endpoints start at the origin when the parameterless constructor is used.
@@ -21,6 +28,9 @@
         private string _numero = "";
         private string _groupe = "";
         private string _usage = "";
+        // Set and cleared together: a null tracer goes with a zero diameter.
+        private double _diametre = 0;
+        private TraceurSection _traceur;
 
         public Membrure()
         {
@@ -58,22 +68,63 @@
         }
 
         /// <summary>
-        /// Both out lists are always returned empty, and the thickness argument does not affect
-        /// them.
+        /// Gives the member a section, replacing any earlier one.
+        /// </summary>
+        public void DefinirSection(double diametre, TraceurSection traceur)
+        {
+            // The negated test also rejects NaN.
+            if (!(diametre > 0) || double.IsInfinity(diametre))
+                throw new ArgumentOutOfRangeException("diametre");
+            if (traceur == null)
+                throw new ArgumentNullException("traceur");
+            _diametre = diametre;
+            _traceur = traceur;
+        }
+        public void SupprimerSection()
+        {
+            _diametre = 0;
+            _traceur = null;
+        }
+
+        /// <summary>
+        /// Traces the section at both ends with the current endpoints. Both out lists are returned
+        /// empty when the member has no section or when its ends coincide.
         /// </summary>
         public void GetPolygonsSection(out List<List<Point3D>> faceI, out List<List<Point3D>> faceJ, double epaisseurSupp)
         {
             faceI = new List<List<Point3D>>();
             faceJ = new List<List<Point3D>>();
+            // Coinciding ends leave no axis to orient the outlines.
+            if (_traceur == null || object.Equals(_pointI, _pointJ))
+                return;
+
+            faceI.AddRange(_traceur(_pointI, _pointI, _pointJ, epaisseurSupp));
+            faceJ.AddRange(_traceur(_pointJ, _pointI, _pointJ, epaisseurSupp));
+            VerifierFaces(faceI, faceJ);
+        }
+
+        private static void VerifierFaces(List<List<Point3D>> faceI, List<List<Point3D>> faceJ)
+        {
+            bool identiques = faceI.Count == faceJ.Count;
+            for (int i = 0; identiques && i < faceI.Count; ++i)
+                identiques = faceI[i].Count == faceJ[i].Count;
+            if (!identiques)
+                throw new InvalidOperationException("The section outlines do not match between the two ends.");
         }
 
         #region Cloneable
 
         public object Clone()
         {
-            // Only the endpoints are copied: Numero, Groupe and Usage return to empty strings and
-            // Materiau is null on the clone.
-            return new Membrure() { PointI = this.PointI, PointJ = this.PointJ };
+            // Only the endpoints and the section are copied: Numero, Groupe and Usage return to
+            // empty strings and Materiau is null on the clone.
+            return new Membrure()
+            {
+                PointI = this.PointI,
+                PointJ = this.PointJ,
+                _diametre = this._diametre,
+                _traceur = this._traceur
+            };
         }
 
         #endregion
@@ -86,8 +137,8 @@
         }
         public double Diametre
         {
-            // Always zero for this member type.
-            get { return 0; }
+            // Zero as long as the member has no section.
+            get { return _diametre; }
         }
 
         #endregion
